EventGridManager only reaches custom Event Grid topics. System topics, which Azure uses for events raised by its own services, live under a different resource type. A caller therefore cannot list them, read one by name or see its event subscriptions, and monitoring built on this manager misses them.

Let callers do all three for system topics in the manager's resource group, with the same optional exclusion filters on the listing and the same topic and subscription models as results. Keep system topics separate: the existing custom topic calls must request the same resources and return the same results as now.

The manager is written around one resource type. GetTopics asks for the path ending in Microsoft.EventGrid/topics, GetTopic appends a name to that path, and GetEventSubscriptions goes one level further below a named topic. In Azure Resource Manager, topics is the type for custom topics. System topics are a separate type, systemTopics, under the same provider. Since topics is written into each URL, no argument a caller passes can reach a system topic.

The tempting shortcut is to have GetTopics return both kinds in one list. I reject it because of what callers do next. The monitoring code lists topics and then passes each topic's Name to GetEventSubscriptions, which builds a path under topics. A system topic in that list would be looked up as a custom topic, so its subscriptions would probably not be found. The list would also grow for callers that expect only custom topics. Separate methods let the caller state which kind it wants and leave the results of the present methods alone.

A flag on the constructor or on each method is another option, but it reads poorly at the call site and makes it easy to list one kind and query subscriptions for the other. I prefer three methods that mirror the existing ones: GetSystemTopics, GetSystemTopic and GetSystemTopicEventSubscriptions. Their names make the pairing plain, and no existing signature has to change.

The subscription path is the detail that must not be copied blindly. For a custom topic, the present code treats event subscriptions as an extension resource, so the path repeats the provider: topics/{resourceName}/providers/Microsoft.EventGrid/eventSubscriptions. For a system topic, event subscriptions are a direct child type, and the path is systemTopics/{systemTopicName}/eventSubscriptions. Swapping only the type name in the existing URL would give the wrong address. This is also why I do not fold the two subscription methods into one that takes the resource type as a parameter.

With three more URLs, the long prefix of subscription, resource group and provider would stand in six places. I move it into a private method, GetEventGridPath, which takes only the part after the provider. Each public method then shows just the segment that distinguishes it, which makes the difference between the two subscription paths easy to see. The existing methods go through the same helper, so the two kinds cannot drift apart in how they address the resource group.

The existing addresses must come out character for character the same. With subscription id S and resource group rg-a, GetTopics today requests subscriptions/S/resourceGroups/rg-a/providers/Microsoft.EventGrid/topics, and GetEventGridPath("topics") yields that same string. GetTopic("orders") ends in topics/orders both before and after. For a system topic called storage-events, the closest present call is GetTopic("storage-events"), which asks for topics/storage-events and so names a custom topic. GetSystemTopic("storage-events") asks for systemTopics/storage-events, which is the resource the caller means.

The exclusion filters should behave identically for both listings, so I turn the filtering half of GetTopics into a private method, ExcludeTopicsByName, and call it from both. Its body stays as it is: a null or empty listing, or a null or empty filter list, takes the early exit, and otherwise each name is tested with Regex.IsMatch. Given system topics storage-events and test-blob and the filter ^test-, GetSystemTopics returns only storage-events. Without filters it returns both. The pattern storage would also drop storage-events, because IsMatch accepts a partial match, and that is already the rule for custom topics.

For the result type I reuse EventGridTopic and EventSubscription. The filter needs only Name, and a system topic carries the usual resource fields such as a name and an id. Its own properties differ from those of a custom topic: it has a source and a topic type, and it has no publishing endpoint. Those differences probably just leave some members of EventGridTopic unset, but it still has to be checked that the deserialisation tolerates them. A dedicated model would belong in the models namespace and can follow once a caller needs the source. I keep ApiVersion.V_2022_06_15 because that version of the Event Grid API covers system topics and their nested subscriptions.

The comment in GetEventSubscriptions says that resourceName must be a topic in the group. Once the manager knows two kinds of topic, that is ambiguous, so the comment should say custom topic and give the reason. The class summary is empty today, and it is a good place to state that both kinds are covered and that everything is bound to one resource group. Existing callers that construct the manager and call GetTopics, GetTopic or GetEventSubscriptions compile unchanged, since the parameters and the optional default stay as they are.

Tests should use a fake connection that records the requested path. They should pin the three custom topic paths to their current text and the three system topic paths to the systemTopics form, with particular care that the system topic subscription path contains the provider segment only once. A further test should run both listings against the same names and filters, including a partial match and a null filter list, and expect equal outcomes. None of this covers domains or partner topics, which are further resource types and stay out of scope.

@@ -13,7 +13,7 @@
 namespace Gallerel.Libraries.Azure.Managers;
 
 /// <summary>
-///
+/// Reads the custom topics and system topics of one resource group, and their event subscriptions.
 /// </summary>
 public class EventGridManager : _BaseResourceManager
 {
@@ -28,6 +28,14 @@
     }
 
     /// <summary>
+    /// Builds the path of an Event Grid resource in the resource group given to the constructor.
+    /// </summary>
+    private string GetEventGridPath(string relativePath)
+    {
+        return $"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.EventGrid/{relativePath}";
+    }
+
+    /// <summary>
     ///
     /// </summary>
     /// <param name="excludeFilters"></param>
@@ -35,10 +43,25 @@
     public List<EventGridTopic> GetTopics(List<string> excludeFilters = null)
     {
         // The resource group comes from the constructor, so this manager is bound to one group.
-        var listOfTopics = GetList<EventGridTopic>(
-            $"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.EventGrid/topics",
-            ApiVersion.V_2022_06_15);
+        var listOfTopics = GetList<EventGridTopic>(GetEventGridPath("topics"), ApiVersion.V_2022_06_15);
 
+        return ExcludeTopicsByName(listOfTopics, excludeFilters);
+    }
+
+    /// <summary>
+    /// Lists the system topics, which Azure keeps apart from the custom topics.
+    /// </summary>
+    /// <param name="excludeFilters"></param>
+    /// <returns></returns>
+    public List<EventGridTopic> GetSystemTopics(List<string> excludeFilters = null)
+    {
+        var listOfTopics = GetList<EventGridTopic>(GetEventGridPath("systemTopics"), ApiVersion.V_2022_06_15);
+
+        return ExcludeTopicsByName(listOfTopics, excludeFilters);
+    }
+
+    private static List<EventGridTopic> ExcludeTopicsByName(List<EventGridTopic> listOfTopics, List<string> excludeFilters)
+    {
         // Are we filtering out topics?
         if (listOfTopics == null || listOfTopics.Count <= 0 || excludeFilters == null || excludeFilters.Count <= 0)
         {
@@ -50,7 +73,7 @@
 
         foreach (EventGridTopic item in listOfTopics)
         {
-            // Topic names matching any exclusion regex, even only in part, are left out.
+            // Custom and system topic names matching any exclusion regex, even only in part, are left out.
             if (excludeFilters == null || !excludeFilters.Any(x => Regex.IsMatch(item.Name, x)))
             {
                 listOfTopicsMatchingCriteria.Add(item);
@@ -68,9 +91,17 @@
     public EventGridTopic GetTopic(string name)
     {
         // Reads a single topic in the resource group given to the constructor.
-        return Get<EventGridTopic>(
-            $"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.EventGrid/topics/{name}",
-            ApiVersion.V_2022_06_15);
+        return Get<EventGridTopic>(GetEventGridPath($"topics/{name}"), ApiVersion.V_2022_06_15);
+    }
+
+    /// <summary>
+    /// Reads a single system topic.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public EventGridTopic GetSystemTopic(string name)
+    {
+        return Get<EventGridTopic>(GetEventGridPath($"systemTopics/{name}"), ApiVersion.V_2022_06_15);
     }
 
     /// <summary>
@@ -81,9 +112,22 @@
     public List<EventSubscription> GetEventSubscriptions(string resourceName)
     {
         // Lists subscriptions nested under the topic's own provider path, so resourceName must be
-        // a topic in that group.
+        // a custom topic in that group. System topics use a different path.
         return GetList<EventSubscription>(
-            $"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.EventGrid/topics/{resourceName}/providers/Microsoft.EventGrid/eventSubscriptions",
+            GetEventGridPath($"topics/{resourceName}/providers/Microsoft.EventGrid/eventSubscriptions"),
+            ApiVersion.V_2022_06_15);
+    }
+
+    /// <summary>
+    /// Lists the event subscriptions of a system topic.
+    /// </summary>
+    /// <param name="systemTopicName"></param>
+    /// <returns></returns>
+    public List<EventSubscription> GetSystemTopicEventSubscriptions(string systemTopicName)
+    {
+        // Here the subscriptions are direct children of the topic, so the provider is not repeated.
+        return GetList<EventSubscription>(
+            GetEventGridPath($"systemTopics/{systemTopicName}/eventSubscriptions"),
             ApiVersion.V_2022_06_15);
     }
 }
